A dropdown manager written with the uncompressed ToJson comes back as null from FromJsonData. The full form stores every public field under its own name, such as TotalDropdowns, but FromJsonData only looks for the compact keys "MaxOnBoard", "Total" and "MoveToSpawn". It finds no total, so the state is thrown away.

FromJsonData should accept either form. The compact form should keep loading exactly as it does today. The full form should restore the level settings along with the on-board count, the not-spawned count and the moves since the last collect, so that a saved manager survives a round trip.

ToJson has two outputs. The compressed branch writes an object with the keys "MaxOnBoard", "Total" and "MoveToSpawn". The other branch calls JsonMapper.ToJson(this, false), which serialises the public fields under their declared names: TotalDropdowns, OnBoard, NotSpawned, MaxDropdownsOnBoard, MovesToSpawnDropdownAfterCollect and MovesSinceLastCollect. FromJsonData, the only reader in the class, checks for the three compact keys and nothing else. If they are missing, the fields stay at zero, and the zero total turns the result into null.

So the class writes a form it cannot read back. Take a manager with TotalDropdowns 4, OnBoard 1, NotSpawned 2, MaxDropdownsOnBoard 1, MovesToSpawnDropdownAfterCollect 3 and MovesSinceLastCollect 2. ToJson(false) gives an object with those six names and values. FromJsonData finds no "Total" key, so TotalDropdowns stays 0 and the method returns null, as if the level had no dropdowns. The header comment says FromJsonData reads the settings back, and that is only true for one of the two forms.

I want FromJsonData to accept both forms without changing what either writer produces. Saved levels already contain the compact keys, and the full form is whatever LitJson emits for the fields, so neither format should change. The reading side is where the gap is.

For each level setting I check the compact key first and fall back to the full field name. A small private static helper does this: it takes the JsonData, the compact key and the field name, and returns the int, or zero when neither key is present. Zero matches today's behaviour for a missing key. The three settings go through it in pairs: "MaxOnBoard" with MaxDropdownsOnBoard, "Total" with TotalDropdowns, and "MoveToSpawn" with MovesToSpawnDropdownAfterCollect. OnBoard, NotSpawned and MovesSinceLastCollect have no compact key, so the helper takes a null compact key and looks only at the field name.

Restoring those three board-state fields is the point of reading the full form. Without them, a round trip would bring back the limits and lose the counts that ShouldSpawnDropdown actually compares. I considered a separate method for the full form, but then the caller would have to know which writer produced the data. BoardModel calls DropdownManager.FromJsonData on the "ShoeMgr" entry, and that call should keep working whatever that entry holds. Keeping it all in FromJsonData also leaves the zero-total-means-null rule in one place, after all the reads.

The compact path must stay exactly as it is. For {"MaxOnBoard":1,"Total":4,"MoveToSpawn":3}, the compact keys win and the full names are never consulted. OnBoard, NotSpawned and MovesSinceLastCollect find nothing and stay 0, which is the same result as now. An object with a zero or missing total still gives null from either form. If an object somehow holds both a compact key and its full name, the compact key wins, as the only key honoured today. The casts are still the explicit (int) conversions the method already uses, and any non-object input still fails at Keys just as it does now. RotaterDropdownManager has its own FromJsonData, so it is unaffected and probably needs a similar look separately.

Two comments need updating. The header still says only the three settings are converted, and it should describe both forms and say that FromJsonData reads either. I also add a short note in the uncompressed branch of ToJson saying that the full form is read back under its field names, so the link is clear to the next reader. The doc comment on MovesSinceLastCollect says the compact JSON leaves it out, and that stays true.

A test should pin three things. First, ToJson(false) followed by FromJsonData returns a manager for which Equals is true, and whose MovesSinceLastCollect matches the original. Second, ToJson(true) followed by FromJsonData gives the three settings with the other fields at zero, as today. Third, a full-form object with TotalDropdowns 0 still yields null.

@@ -1,8 +1,8 @@
 /*
  * Holds a level's dropdown counts and limits, decides from them whether another dropdown may
- * spawn, and converts the level settings to and from a compact JSON form. Only the three level
- * settings go into the compact form, and FromJsonData reads them back and yields null for a level
- * without dropdowns.
+ * spawn, and converts them to and from JSON. The compact form holds only the three level
+ * settings; the full form holds every public field under its own name. FromJsonData reads
+ * either form back and yields null for a level without dropdowns.
  */
 using System;
 using UnityEngine;
@@ -70,6 +70,24 @@
         return equals;
     }
 
+    /// <summary>
+    /// Reads an int stored under the compact key or, failing that, under the full field name;
+    /// gives zero when neither is present. A null compact key checks only the field name.
+    /// </summary>
+    private static int ReadInt(JsonData jsonData, string compactKey, string fieldName)
+    {
+        int value = 0;
+        if (compactKey != null && jsonData.Keys.Contains(compactKey))
+        {
+            value = (int)jsonData[compactKey];
+        }
+        else if (jsonData.Keys.Contains(fieldName))
+        {
+            value = (int)jsonData[fieldName];
+        }
+        return value;
+    }
+
     public virtual string ToJson(bool compressed = false, JsonWriter wr = null)
     {
         string json = string.Empty;
@@ -97,6 +115,7 @@
         }
         else
         {
+            // The full form uses the field names, which FromJsonData also reads back.
             json = JsonMapper.ToJson(this, false);
         }
 
@@ -107,20 +126,15 @@
     {
         DropdownManager manager = new DropdownManager();
 
-        if (jsonData.Keys.Contains("MaxOnBoard"))
-        {
-            manager.MaxDropdownsOnBoard = (int)jsonData["MaxOnBoard"];
-        }
+        // Compact keys first, then the field names that the full form uses.
+        manager.MaxDropdownsOnBoard = ReadInt(jsonData, "MaxOnBoard", "MaxDropdownsOnBoard");
+        manager.TotalDropdowns = ReadInt(jsonData, "Total", "TotalDropdowns");
+        manager.MovesToSpawnDropdownAfterCollect = ReadInt(jsonData, "MoveToSpawn", "MovesToSpawnDropdownAfterCollect");
 
-        if (jsonData.Keys.Contains("Total"))
-        {
-            manager.TotalDropdowns = (int)jsonData["Total"];
-        }
-
-        if (jsonData.Keys.Contains("MoveToSpawn"))
-        {
-            manager.MovesToSpawnDropdownAfterCollect = (int)jsonData["MoveToSpawn"];
-        }
+        // Board state exists only in the full form; the compact form leaves these at zero.
+        manager.OnBoard = ReadInt(jsonData, null, "OnBoard");
+        manager.NotSpawned = ReadInt(jsonData, null, "NotSpawned");
+        manager.MovesSinceLastCollect = ReadInt(jsonData, null, "MovesSinceLastCollect");
 
         // Missing keys leave their fields at zero, and a zero total turns the result into null.
         if (manager.TotalDropdowns == 0) {
